The ribbon command that calculates design symbols always overwrites symbols the user has set by hand. Someone who has corrected a few symbols manually and then wants the rest worked out loses those corrections every time.

Module views should offer a choice, kept per view and bindable from the UI, to have the command leave manually set symbols alone. The choice is off at first, so the command overwrites exactly as it does today until somebody turns it on. Changing the choice must not calculate anything by itself; it only affects later runs of the command.

The command's execute handler, OnCalculateDesignSymbolsExecute, has a single statement: it calls DetermineDesignSymbols with a literal true. That parameter is named doOverwriteManual, so each run asks for manual symbols to be replaced. Nothing the user can reach alters that value. The cause is therefore a hard-wired argument and not a missing ability, because the method already takes the decision as a parameter and its summary says the flag setter passes false.

So keeping manual symbols is already a supported mode; it is only tied to a different trigger. Turning on the design-row determination flag runs it, but that flag also goes to ApplyInKnittingElement and to Determine, so it influences later drawing as well. Asking users to flip it just to protect a handful of corrections would bring in effects they did not ask for. I want a separate choice that concerns the ribbon command and nothing else.

I considered a second ribbon command beside the existing one. The existing command takes its label from a translation key, and a sibling would need a key of its own with texts that live elsewhere; reusing the present label would give two entries that look identical. Reading a modifier key inside the handler would avoid new texts, but it would be hard to discover and awkward to test. A boolean property on the view model, raising change notification through OnAutoPropertyChanged as this class does already, fits the style here and can be bound to a check box or a toggle. I call it IsKeepManualDesignSymbols, and its backing field sits next to the determination flag's field.

The polarity matters. A bool field starts as false, and I want false to mean today's behaviour, so the property expresses keeping and not overwriting. The handler then passes the negation. This needs no initialiser and no constructor change, and the document window that constructs this view model with two arguments carries on as before.

Two runs show the effect. Under the present lines, a user who has set one symbol by hand and executes the command gets doOverwriteManual equal to true, whatever they would have preferred. Under the new lines, with the property untouched at false, the negation gives true again, so the call is identical. With the property set to true, the same click passes false and the manual symbol is to be kept. If the property is then set back to false, the next click passes true once more.

The command object is built once and cached, which raises the question of whether it could hold on to an old choice. It cannot, because it is given the handler method and the handler reads the property each time it runs. The setter returns early when the value is unchanged, so a binding that writes the same value back raises no notification. Otherwise it stores the value and notifies, without calculating anything. That differs on purpose from the determination flag, whose setter recomputes when it is switched on: a preference about overwriting should not touch the pattern the moment it is ticked.

Two comments would become false and have to move with the behaviour. The one in the command getter says that executing it overwrites manual symbols, and the summary on DetermineDesignSymbols says that the ribbon command passes true. Both should now name the property. I leave the default value of doOverwriteManual alone, as well as the command's label key and its can-execute handler, since whether the command is available does not depend on this choice. A control in the view still has to be bound to the property before users see it, and the tooltip text probably deserves a check for wording that promises overwriting.

A test should use a substitute for the determination service and pin the first argument it receives: true on a fresh view model, false after the property is set to true, and true again after it is reset, all through the same command instance. It should also check that setting the property makes no call to the service, that a real change raises one notification, and that assigning the same value raises none.

@@ -73,6 +73,11 @@
 		/// </summary>
 		private bool isDetermineControlDataToDesignRow;
 		/// <summary>
+		/// When switched on, the ribbon command leaves manually set design symbols as they are.
+		/// Starts off, so the command overwrites them.
+		/// </summary>
+		private bool isKeepManualDesignSymbols;
+		/// <summary>
 		/// Starts as an empty array so bindings never see null before UpdateKeTileModels assigns
 		/// real models.
 		/// </summary>
@@ -122,6 +127,25 @@
 					}
 					OnAutoPropertyChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// If this property is set to true, CalculateDesignSymbolsCommand keeps manually set design
+		/// symbols. Otherwise the command overwrites them.
+		/// </summary>
+		public bool IsKeepManualDesignSymbols
+		{
+			get => isKeepManualDesignSymbols;
+			set
+			{
+				// Only the choice is stored. Nothing is recomputed here; the next execution of the
+				// command reads the value.
+				if (isKeepManualDesignSymbols == value)
+					return;
+
+				isKeepManualDesignSymbols = value;
+				OnAutoPropertyChanged();
 			}
 		}
 
@@ -694,7 +718,8 @@
 			get
 			{
 				// Built once on first access and cached. Executing it determines symbols with
-				// manual symbols overwritten.
+				// manual symbols overwritten, unless IsKeepManualDesignSymbols is set at that
+				// moment.
 				return this.calculateDesignSymbolsCommand ??= new ActionRibbonCommand(this.OnCalculateDesignSymbolsExecute, this.OnCalculateDesignSymbolsCanExecute)
 				{
 					LabelTranslationKey = "SymbolView_ContextMenu_CalculateDesignSymbols",
@@ -816,12 +841,15 @@
 
 		private void OnCalculateDesignSymbolsExecute()
 		{
-			DetermineDesignSymbols(true);
+			// Read on every execution, because the command itself is cached.
+			bool doOverwriteManual = !this.IsKeepManualDesignSymbols;
+			DetermineDesignSymbols(doOverwriteManual);
 		}
 
 		/// <summary>
 		/// Runs inside a weak transaction unit. The ribbon command passes true to overwrite manual
-		/// symbols; the flag setter passes false.
+		/// symbols, or false when IsKeepManualDesignSymbols is set; the setter of
+		/// IsDetermineControlDataToDesignRow always passes false.
 		/// </summary>
 		private void DetermineDesignSymbols(bool doOverwriteManual = true)
 		{
